A package can name only one ship order today, so when goods for several ship orders are packed together, the others cannot be recorded. Cancelling a shipment passes on the package's ship order list, which therefore never holds more than one id.

Let a package carry further ship orders beside its main one, and have its list of ship orders return them all, main one first and each id once. Packages with one ship order or none must give the same list and the same JSON as now. Like the main ship order, the further ones must not affect whether two packages count as equal.

ShipOrderIds already has the shape of a method that can answer with several ids: it returns an IList<long>, and its summary speaks of the ship orders the package belongs to. Its only source, however, is ShipOrderId, a single nullable long. The result is therefore either a list of one element or an empty list, and a package that holds goods for two ship orders has to leave one of them out.

This matters because the list is what the rest of the program acts on. EcommerceTrackingInfoViewModel hands model.ShipOrderIds() to CancelShipment together with the carrier type and the tracking number. If a shared package carries only one id, the service is told about only one ship order, and the others probably stay marked as shipped under a cancelled label. I still have to check what the service does with each id, but the model should at least be able to state all of them.

The obvious alternative is to turn ShipOrderId itself into a collection. I reject that because the same view model reads model.ShipOrderId.HasValue and model.ShipOrderId.Value directly, and existing JSON probably carries the single value too. A second, optional property next to it, AdditionalShipOrderIds, leaves ShipOrderId with its present type and meaning. Callers of ShipOrderIds then receive the further ids without changing their call.

The new ShipOrderIds builds its list in two steps. It adds ShipOrderId when that has a value, then walks AdditionalShipOrderIds in order and adds each id that is not in the list yet. The check for duplicates is there because whoever fills the property may well pass every ship order of the package, including the main one, and asking for the same ship order to be cancelled twice is never useful. A linear Contains is good enough for the handful of ship orders that fit in one package. The method still creates a new list on each call, so a caller that modifies the result does not alter the package.

Take a package with ShipOrderId 501 that also holds goods for 502 and 503. The present code can only return [501]. With AdditionalShipOrderIds set to [502, 501, 503], the new code returns [501, 502, 503]: 501 comes first from ShipOrderId, and its second occurrence is skipped. With ShipOrderId 501 and no additional ids, both versions return [501], and with neither set, both return an empty list. If ShipOrderId is null and the additional ids are [502], the result becomes [502]. That is reasonable for the list, although the view model's check on ShipOrderId.HasValue would still treat such a package as having no main ship order.

JSON needs some care, since this class uses Newtonsoft attributes and a plain new property would appear as a null in every serialized package. I put NullValueHandling.Ignore on the property, so a package that never sets it serializes without the new name. I do not use JsonIgnore here, because the ids would then be lost whenever a package passes through JSON, and a later cancellation would be back to one id. When the property is set, its name does appear in the output, and a consumer that rejects unknown members would need to learn it.

For equality I follow ShipOrderId. The summary on Equals says that ShipOrderId is not compared, so comparing the additional ids would make two packages differ by their secondary ship orders but not by their main one. Equals therefore stays as it is, and its summary names the new property among the fields that are not compared. The comment at the top of the class file describes ShipOrderIds as wrapping a single value, which stops being true, so I correct it as well.

Tests should pin down the list for a main id alone, for no ids at all, for additional ids alone, and for a main id repeated among the additional ones, including the order. One more test should serialize a package without additional ids and assert that the new property name is absent, and another should send a package with two additional ids through JSON and back. A last one should confirm that two packages differing only in AdditionalShipOrderIds are still equal.

@@ -3,7 +3,8 @@
  * and defines value equality over it. Equals compares most fields directly, compares
  * PackageEntities in order and compares Items ignoring order through ItemsEquals. GetHashCode
  * hashes only the Count of each list, so any two packages that Equals finds equal also share a
- * hash. ShipOrderIds turns the single optional ShipOrderId into a list.
+ * hash. ShipOrderIds lists every ship order the package belongs to: the optional ShipOrderId
+ * first, then any AdditionalShipOrderIds, each id once.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base;
@@ -51,6 +52,13 @@
 
     public long? ShipOrderId { get; set; }
 
+    /// <summary>
+    /// Further ship orders packed into the same package, besides ShipOrderId. Null when there are
+    /// none, and then left out of JSON output. Ignored by Equals and GetHashCode, like ShipOrderId.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public IList<long> AdditionalShipOrderIds { get; set; }
+
     public CarrierType CarrierType { get; set; }
 
     public bool HasLabel { get; set; }
@@ -73,9 +81,9 @@
     public int? PreselectedPackageType { get; set; }
 
     /// <summary>
-    /// Returns true only if every compared field matches. PackageCount, ShipOrderId, CarrierType,
-    /// HasLabel, CarrierId, Carrier and ShippingTypeName are not compared, so two packages that
-    /// differ only in those fields count as equal.
+    /// Returns true only if every compared field matches. PackageCount, ShipOrderId,
+    /// AdditionalShipOrderIds, CarrierType, HasLabel, CarrierId, Carrier and ShippingTypeName are
+    /// not compared, so two packages that differ only in those fields count as equal.
     /// </summary>
     public bool Equals(ECommerceSendToPickPackageDto other)
     {
@@ -175,12 +183,31 @@
     }
 
     /// <summary>
-    /// The ship orders the package belongs to (its ship order, when it has one).
+    /// The ship orders the package belongs to: ShipOrderId first, when it has a value, then
+    /// AdditionalShipOrderIds in their own order. An id that occurs more than once is listed once.
     /// </summary>
     public IList<long> ShipOrderIds()
     {
-        // Builds a new list on each call: one element when ShipOrderId has a value, otherwise
-        // empty.
-        return ShipOrderId.HasValue ? new List<long> { ShipOrderId.Value } : new List<long>();
+        // Builds a new list on each call, empty when the package has no ship order at all.
+        var shipOrderIds = new List<long>();
+
+        if (ShipOrderId.HasValue)
+        {
+            shipOrderIds.Add(ShipOrderId.Value);
+        }
+
+        if (AdditionalShipOrderIds != null)
+        {
+            foreach (var additionalId in AdditionalShipOrderIds)
+            {
+                // The additional ids may repeat ShipOrderId or each other.
+                if (!shipOrderIds.Contains(additionalId))
+                {
+                    shipOrderIds.Add(additionalId);
+                }
+            }
+        }
+
+        return shipOrderIds;
     }
 }
